Profile fails with bare NullReferenceExceptions when misused. GetCredential with no provider fails deep inside a lambda, or silently returns null. RefreshProviders on a profile without a credential list fails the same way. Both should fail immediately with clear exceptions that say what went wrong.

Today GetCredential passes the provider straight into the FirstOrDefault predicate. A null provider therefore only fails once a credential is compared against it, and the failure is a NullReferenceException thrown from inside the lambda. If the list is empty or null, the same mistake goes unnoticed and the method returns null. Callers then treat that null as "no credential yet" and add a fresh one. RefreshProviders has a similar weakness. Its comment says the credential list must not be null, but nothing enforces that. With a null list it throws an ArgumentNullException from the All call inside the Where predicate, so the stack trace points at LINQ internals rather than at the profile. If UploadProvider.Providers happens to be empty, the predicate never runs. The method then raises its change notification as if it had worked.

I want both entry points to check their preconditions up front and throw exceptions that name the real cause. For GetCredential that is an ArgumentNullException for provider. For RefreshProviders it is an InvalidOperationException, because the missing list is a state problem of the profile, not a bad argument. The message includes the profile's Name so the broken profile can be found. I considered quietly creating a new list in RefreshProviders instead. That would hide the state that caused the problem and contradict the stated contract, so it is better to report it.

Examples. GetCredential(null) on a profile with one credential throws NullReferenceException today; afterwards it throws ArgumentNullException with ParamName "provider". GetCredential(null) with an empty list returns null today and throws afterwards. GetCredential with a real provider keeps its current behaviour: it returns the match, or null when nothing matches or the list is null. RefreshProviders on a profile named "Web" whose list was set to null throws ArgumentNullException today, or does nothing if there are no providers. Afterwards it always throws InvalidOperationException mentioning 'Web', and it adds nothing and raises no event.

Both doc comments describe the old failure behaviour, so they need rewording. Existing callers pass a real provider and call RefreshProviders on constructed profiles, so they are unaffected. Tests should pin down the exception type, ParamName and message content for both cases, plus the unchanged null-list result of GetCredential.

@@ -381,11 +381,14 @@
 
         /// <summary>
         /// Returns the first credential whose ProviderGuid equals the provider's. It returns null
-        /// when nothing matches or when the list is null. A null provider only throws once a
-        /// credential is actually compared against it.
+        /// when nothing matches or when the list is null. A null provider throws
+        /// ArgumentNullException straight away, whether or not the list holds any credentials.
         /// </summary>
         public UploadProviders.UploadProviderCredential GetCredential(UploadProviders.IUploadProvider provider)
         {
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+
             return UploadProviderCredentials?.FirstOrDefault(c => c.ProviderGuid == provider.ProviderGuid);
         }
 
@@ -394,10 +397,16 @@
         /// with its ProviderGuid yet, and leaves existing entries untouched. For example, with
         /// providers A, B and C and a credential only for A, credentials for B and C are appended.
         /// A second call then adds nothing. Each Add raises ListChanged and so a change of
-        /// UploadProviderCredentials. The credential list must not be null here.
+        /// UploadProviderCredentials. The credential list must not be null here; if it is, an
+        /// InvalidOperationException naming the profile is thrown before anything is added.
         /// </summary>
         public void RefreshProviders()
         {
+            if (_uploadProviderCredentials == null)
+                throw new InvalidOperationException(string.Format(
+                    "Profile '{0}' has no UploadProviderCredentials list to refresh. Assign a list before calling RefreshProviders.",
+                    Name));
+
             foreach (var provider in UploadProviders.UploadProvider.Providers
                 .Where(p => _uploadProviderCredentials.All(c => c.ProviderGuid != p.ProviderGuid)).ToArray())
                 _uploadProviderCredentials.Add(new UploadProviders.UploadProviderCredential(provider));
